The territory domination check is hard to follow. Who takes the lead on a tie, and whether the trigger succeeds, are each decided inside one dense conditional expression, and a worked example in the comments has to explain the first. Make both decisions readable at a glance, so the tie and win/loss rules can be checked or adjusted safely. When the trigger fires must not change.

Two decisions in this check are packed too tightly. The first is whether a challenger takes the lead: the condition of the `if` is itself a conditional expression that picks between `tmpTerritories>maxTerritories` and `tmpTerritories>=maxTerritories` according to `_asMuchTerritoriesIsDomination`. The whole rule hangs on one `=` character in the middle of a long line, and the comment above it has to work through 6>6 and 6>=6 to make that visible. The second is the assignment to `_success`, which mixes persistence, the turn limit and another conditional expression choosing between `bestChallenger==_owner` and its negation.

For the lead, I want an ordinary `if`/`else` that sets a boolean named `takesLead`, with the tie rule stated beside each comparison. A single expression such as "greater, or equal and ties not allowed" would be shorter, but it would again make the reader work out what the flag means. The two branches keep the strict and non-strict comparisons exactly as they are. The remark that the maximum rises with each winning challenger still matters, because a later player is measured against the new leader, so it stays.

For the verdict, I name the parts: `turnReached`, `ownerLeads` and `conditionMet`. Choosing between a test and its negation by a boolean is the same as comparing the two booleans, so `ownerLeads == _dominateForSuccess` covers both modes. The persistence clause then fits on a short line, and the closing `if` with its two returns becomes `_success && !oldSuccess`. One small difference is that `CurrentTurn` is now read even when a persistent success already settles the answer. That is probably a plain property read with no side effect, and the result is the same either way.

Take a tie at 6 regions on turn 15 with `_turnNumber` at 15, one challenger and no earlier success. With both flags true, 6>6 is false, the owner stays in `bestChallenger`, and the check returns true; under the new lines `takesLead` is false, `ownerLeads` is true, true equals true, and it returns true as well. With both flags false, 6>=6 holds and the challenger leads, so the present lines return true; the new ones get `takesLead` true, `ownerLeads` false, false equals false, and again true. The speed dating scenario builds triggers with just these two pairings at turn 15, so a tie probably satisfies both of them. That is a question of scenario design, and I leave it as it is.

A test should pin both tie settings against both domination modes, and a challenger strictly ahead. It should also cover the turn before the limit, where a fresh trigger stays quiet, and a second check straight after success, which must return false. Finally, a lost condition should clear `_success` without persistence and keep it with persistence.

@@ -87,12 +87,21 @@
 						}
 					}
  					
- 					// Take the owner at 6 regions and a challenger at 6. If
- 					// _asMuchTerritoriesIsDomination is true, 6>6 fails and the owner stays best;
- 					// if false, 6>=6 holds and the challenger takes over. The maximum rises each
- 					// time a challenger wins, so a later player must beat the new leader, not the
- 					// owner.
- 					if ((_asMuchTerritoriesIsDomination)?tmpTerritories>maxTerritories:tmpTerritories>=maxTerritories)
+ 					// The maximum rises each time a challenger wins, so a later player is measured
+ 					// against the new leader, not the owner.
+ 					bool takesLead;
+ 					if (_asMuchTerritoriesIsDomination)
+ 					{
+ 						// A tie leaves the current leader in place.
+ 						takesLead = tmpTerritories > maxTerritories;
+ 					}
+ 					else
+ 					{
+ 						// A tie hands the lead to the challenger.
+ 						takesLead = tmpTerritories >= maxTerritories;
+ 					}
+ 					
+ 					if (takesLead)
  					{
  						maxTerritories = tmpTerritories;
 						bestChallenger = player.Civilization;
@@ -101,13 +110,16 @@
  				
  			}
 	
-			// With _persistant set, a reached success is kept; otherwise _success is recomputed on every
-			// check and drops back to false whenever the condition fails. Before _turnNumber it is always false.
-			_success = (_persistant && oldSuccess) || ((boardRulesManager.BoardState.CurrentTurn >= _turnNumber) && ((_dominateForSuccess)?(bestChallenger==_owner):(bestChallenger!=_owner)));
+			bool turnReached = boardRulesManager.BoardState.CurrentTurn >= _turnNumber;
+			bool ownerLeads = bestChallenger == _owner;
+			bool conditionMet = turnReached && (ownerLeads == _dominateForSuccess);
 			
-			if ((!oldSuccess )&&(_success))
-				return true;
-			return false;
+			// With _persistant set, a reached success is kept; otherwise _success follows the
+			// condition and drops back to false whenever it fails.
+			_success = (_persistant && oldSuccess) || conditionMet;
+			
+			// Fire only on the check where _success turns from false to true.
+			return _success && !oldSuccess;
 		}
 	}
 
